Loading an element into an existing XMLTV wrapper only ever adds to what the object already holds. A value or attribute that the new element lacks survives from the earlier state, so reusing one object for a second programme keeps, for example, the old `lang` next to the new title text. Callers need a way to load an element so that the object afterwards reflects exactly that element. The current merge behaviour must remain the default, since existing subclasses rely on it. A null or wrongly named element should still leave the object alone.

Today `Import` hands the element straight to `XmlReaderSet` with the allowed list. That method checks the name, takes the inner text when the inner markup contains no '<', and then sets or adds each allowed attribute found on the element. Nothing is cleared first, and the doc comment on `Import` says so. The result is a merge. Anything the incoming element does not mention stays as it was, whether it is the text value or an attribute. For a constructor that is harmless, because the object starts empty. For a reused object it produces a mix of two elements.

Take a title wrapper holding Value "News" and attributes {lang:en}, and import `<title>Nachrichten</title>`, which has no attributes. Under the present lines the object ends with Value "Nachrichten" and {lang:en}. It claims English text it does not have, and `Export` will write `lang="en"`. With the replace option the same import gives Value "Nachrichten" and an empty attribute dictionary, so the export has no `lang` at all. A second case is an element whose inner markup has child elements, such as `<desc><b/></desc>`. The text rule skips the value, so the old value "News" survives a plain import. A replacing import leaves Value null, which matches the element.

I do not want to change what `Import(el)` does. Composer and RatingGeneric already call `Import(el)` or `base.Import(el)` and expect the current semantics, and the constructor path goes through the same reader. So the one-argument `Import` keeps its meaning and forwards to a new two-argument form with `replace` set to false. The new form with `replace` true is the opt-in. I considered clearing inside the one-argument `Import` and leaving the merge to the constructor. That would silently change every subclass that imports into an object it has already partly filled, so an explicit flag is safer.

The clearing belongs inside `XmlReaderSet`, after the name check, not before it. If it ran first, a null element or one with another name would wipe the object while giving nothing back. The wanted outcome is that such an element leaves the object untouched in either mode. The private reader therefore takes a third parameter. The element constructor passes false, which keeps its behaviour identical, and `Import(el, replace)` passes the caller's choice through.

The reset itself lives in a small private helper. It sets `Value` to null and gives the object a fresh empty dictionary rather than calling `Clear` on the current one. The `Attributes` setter stores whatever dictionary a caller assigns, so that dictionary may be shared with outside code. Clearing it in place would erase the caller's data as well. A fresh dictionary also covers the case where `Attributes` was set to null. Today that would make the import loop throw on `ContainsKey` as soon as an allowed attribute turns up.

The filtering of attribute names by the allowed list is unchanged. After a replacing import the dictionary holds only allowed names present on the element. That includes any keys outside the list that someone had pushed in through the setter: they disappear, which is consistent with "exactly that element". The text rule is unchanged as well. Whitespace-only text still counts as a value, and an escaped '<' still counts as text.

Equality and hashing depend on name, value and attributes. A replacing import of an element should therefore make the object equal to a fresh instance built from that same element through the element constructor. That is a useful property to assert in a test.

Tests should cover a reused object whose earlier attribute is absent from the new element, under both modes. They should also cover an element with child markup under both modes, checking the surviving value versus null. Another test should show that a wrongly named or null element with `replace` true leaves the value and attributes as they were. A last one should assign a dictionary through `Attributes`, import with replace, and check that the caller's dictionary still holds its entries. Finally, `Import(el)` on its own should behave exactly as before.

@@ -72,7 +72,7 @@
                _validAttrs = validAttrs;
                _attrs = new Dictionary<string, string>();
                _name = name;
-               XmlReaderSet(el, validAttrs);
+               XmlReaderSet(el, validAttrs, false);
           }
 
           protected BaseXmltv_Super(string name, List<string> validAttrs, string value = null, Dictionary<string, string> attrList = null)
@@ -148,11 +148,21 @@
 
           /// <summary>
           /// Nothing is cleared first: a value or attribute missing from el keeps its current
-          /// setting.
+          /// setting. Pass replace as true to the two-argument form to drop them instead.
           /// </summary>
           public void Import(XmlElement el)
           {
-               XmlReaderSet(el, _validAttrs);
+               Import(el, false);
+          }
+
+          /// <summary>
+          /// With replace set, the value and attributes are reset before reading, so the object
+          /// ends up holding only what el carries. An el that is null or has another name leaves
+          /// the object untouched in either mode.
+          /// </summary>
+          public void Import(XmlElement el, bool replace)
+          {
+               XmlReaderSet(el, _validAttrs, replace);
           }
 
 
@@ -177,12 +187,18 @@
                }
           }
 
-          private void XmlReaderSet(XmlElement el, List<string> validAttrs)
+          private void XmlReaderSet(XmlElement el, List<string> validAttrs, bool replace)
           {
                // An element with any other name is ignored entirely. The comparison is exact and
                // case-sensitive on the qualified name.
                if (el != null &&el.Name.Equals(_name))
                {
+                    // Reset only once the element is known to match, so a rejected element
+                    // never wipes the current content.
+                    if (replace)
+                    {
+                         ResetContent();
+                    }
                     // Text is taken only when the inner markup has no '<', meaning plain text with
                     // no child elements, comments or CDATA. An escaped '<' appears as &lt; and
                     // still counts as text.
@@ -208,6 +224,17 @@
           }
 
           /// <summary>
+          /// Drops the value and every attribute before a replacing import. A new dictionary is
+          /// used rather than clearing the current one, because a dictionary assigned through
+          /// Attributes may be shared with the caller and may also be null.
+          /// </summary>
+          private void ResetContent()
+          {
+               Value = null;
+               _attrs = new Dictionary<string, string>();
+          }
+
+          /// <summary>
           /// Only null or "" counts as empty; text made only of whitespace counts as a value.
           /// </summary>
           public bool IsEmpty()
